The bottom of the noise survey page is laid out inconsistently. The skip and redo links both sit centred in the same grid cell, so on a question where skipping and redoing the measurement are both offered, the two texts draw on top of each other and neither can be read or tapped reliably. The greyed-out "next" button also lacks the margin the real "next" and "finish" buttons have, so the button jumps when the user picks an answer. Both secondary actions should be usable together, and the primary button should stay put as it changes state.

The page builds its whole layout in code on a seven-row grid. Row 5 holds three buttons that are all placed in the same cell: `ContinueSurveyButton`, `ContinueDisabledSurveyButton` and `FinishButton`. Each one's visibility is bound to view model flags, so normally only one of them shows. Row 6 holds two labels, `skipLabel` and `redoLabel`. Both are centred horizontally and vertically in that same cell. One's visibility follows `CanSkip`, the other's follows `CanRedoMeasurement`, and each carries its own tap gesture bound to `ContinueCommand` and `RedoMeasurementCommand`.

The first defect comes from row 6. Nothing makes `CanSkip` and `CanRedoMeasurement` exclusive. A measurement question that can be skipped is exactly the case where both would be true. Take `CanSkip = true` and `CanRedoMeasurement = true`. Today both labels become visible in one centred grid cell. They render over each other, and the tap lands on whichever label is on top in z-order. In this code that is the redo label, since it is added last. So the user sees garbled text and cannot reach "skip". With the new layout, the two links sit in a horizontal row with 24 units of spacing, and each has its own hit area.

The second defect is geometry. `ContinueSurveyButton` and `FinishButton` both get `Margin = new Thickness(0d, 8d, 0d, 16d)` and `VerticalOptions = LayoutOptions.EndAndExpand`. `ContinueDisabledSurveyButton` gets the same vertical options but no margin. Take `ShowNextStep = true`, `CanSkip = false`, `ShowFinalButton = false`. While `HasResponse` is false, the disabled button shows with a zero margin. The moment an option is chosen, `HasResponse` becomes true and the enabled button replaces it, 8 units down on top and 16 on the bottom. The button visibly shifts at the exact moment the user's attention is on it. After the change, both have the margin (0, 8, 0, 16), so the swap changes only the style.

The cause is that each footer control is hand-assembled in its own slightly different way. The continue button is created bare, then given a row, a command, vertical options, a margin and a style in separate statements. The disabled one gets vertical options inside the initializer but never a margin. The finish button has everything in its initializer except the row, the command and the style. Each visibility multi-binding also re-spells the `AllTrue` converter lookup and the collection initializer. The drift between these copies is how the margin went missing, so the fix should make the drift impossible rather than patch one property.

So I want one private factory for the primary footer buttons. It takes the text, the dynamic style key and an optional command path. It always sets row 5, `EndAndExpand` and the shared margin, and it binds `CustomButton.CommandProperty` only when a command path is given. The disabled button passes no command, as it has none today. The order inside the factory is the same as before: command binding first, then the style, so `SetDynamicResource` still applies the style after any binding. The fields `ContinueSurveyButton`, `ContinueDisabledSurveyButton` and `FinishButton` keep their names and are still assigned here. The partial class's other part probably still uses them.

A second small helper wraps the repeated "all of these must be true" multi-binding. It takes the bindings as a params array, builds a `MultiBinding` whose converter is the `VariableMultiValueConverter` fetched from `Resources["AllTrue"]`, and adds each binding in order. The conditions stay exactly as they are. Continue still needs `ShowNextStep`, `HasResponse`, not `CanSkip` and not `ShowFinalButton`. The disabled twin still needs `ShowNextStep`, not `CanSkip` and not `HasResponse`. The finish button keeps its plain one-way binding to `ShowFinalButton`, which I leave untouched. The helper runs after the converters are registered at the top of `InitializeComponent`, so the doc comment about adding converters first stays true.

For row 6, I replace the two loose labels with a `HorizontalStackLayout`. It is centred and placed in row 6, and it holds both links, which a third factory builds. That factory creates a label with the given text and centred options, binds `IsVisibleProperty` one-way to the given path, applies `SmallLabelStyle` dynamically, and attaches a `TapGestureRecognizer` whose command binds to the given path. It can be static because it touches no instance resources. `IsVisibleProperty` is a static member inherited from `VisualElement`. Skip is added before redo, matching today's order, and the texts and commands are the same localized strings and paths as before.

I considered a few alternatives. Keeping the labels in the grid and giving row 6 two columns would leave a lone visible link off-centre. Stacking them vertically with another grid row would add height to every question even when only one link applies. A horizontal stack layout drops collapsed children from measurement. When only skip or only redo is visible, that link should sit centred on its own. When neither is visible, the auto-sized row should collapse to nothing, as it does today with both labels hidden. I believe MAUI's stack layout also counts spacing only between visible children, but that is worth confirming on device.

I also considered making the three primary buttons strictly exclusive. In principle the disabled button and the finish button can both be visible when `ShowFinalButton`, `ShowNextStep`, not `CanSkip` and not `HasResponse` hold at once. Changing which button shows is a behaviour change the view model side may depend on, though, and it is not what this work is about. With the shared geometry they would at least line up exactly, instead of overlapping at two different offsets.

Binding context is not a concern. The labels now live inside the horizontal layout instead of directly in the grid, but they inherit the page's `SurveyViewModel` through the element tree just as before. So `CanSkip`, `CanRedoMeasurement` and both commands resolve the same way. The grid's child list changes shape: row 6 now has one layout child instead of two labels. Anything that walks `Question.Children` by index past the buttons would notice. The page's own code addresses the buttons by field, and the test only constructs the page, so that should be fine, though I'd still check the tests for child lookups.

I'll annotate rows 5 and 6 in the grid's row definitions with short comments naming what they hold. The factories then read against a clear map of the footer, and the next person adding a footer action sees where it belongs.

Edge cases: a null command path must leave the command property unbound, not bind to the empty path, which would bind the whole view model. The factory therefore checks for null explicitly. Empty `params` on the multi-binding helper would give a multi-binding over zero inputs, but no caller does that. All the remaining call sites pass at least three bindings.

A test should construct the page with a view model where `CanSkip` and `CanRedoMeasurement` are both true. It should then assert that both links are visible and are siblings in the same horizontal container, not two children stacked in grid row 6. A second assertion should compare the margins of `ContinueSurveyButton`, `ContinueDisabledSurveyButton` and `FinishButton` and expect all three to equal (0, 8, 0, 16). It should also check that the disabled button has no command while the other two have `ContinueCommand` bound.

@@ -103,7 +103,9 @@
                 new RowDefinition { Height = GridLength.Auto },
                 new RowDefinition { Height = GridLength.Auto },
                 new RowDefinition { Height = GridLength.Star },
-                new RowDefinition { Height = GridLength.Auto },
+                // 5: primary action (next, disabled next or finish)
+                new RowDefinition { Height = GridLength.Auto },
+                // 6: secondary actions (skip, redo)
                 new RowDefinition { Height = GridLength.Auto }
             }
         };
@@ -200,90 +202,58 @@
         Grid.SetRow(QuestionsLayout, 4);
         Question.Children.Add(QuestionsLayout);
 
-        ContinueSurveyButton = new CustomButton
-        {
-            Text = Localization.Survey_Next_Step,
-        };
-        Grid.SetRow(ContinueSurveyButton, 5);
-        ContinueSurveyButton.SetBinding(
-            CustomButton.CommandProperty,
-            path: nameof(ViewModel.ContinueCommand)
-        );
-
-        ContinueSurveyButton.VerticalOptions = LayoutOptions.EndAndExpand;
-        ContinueSurveyButton.Margin = new Thickness(0d, 8d, 0d, 16d);
-
-        ContinueSurveyButton.SetDynamicResource(
-            VisualElement.StyleProperty,
-            "PrimaryButtonStyle"
-        );
-
-        var multiBinding = new MultiBinding
-        {
-            Converter = (VariableMultiValueConverter)Resources["AllTrue"],
-            Bindings =
-            {
-                new Binding(nameof(ViewModel.ShowNextStep)),
-                new Binding(nameof(ViewModel.HasResponse)),
-                new Binding(nameof(ViewModel.CanSkip))
-                {
-                    Converter = (InvertedBoolConverter)Resources["InvertedBool"]
-                },
-                new Binding(nameof(ViewModel.ShowFinalButton))
-                {
-                    Converter = (InvertedBoolConverter)Resources["InvertedBool"]
-                }
-            }
-        };
+        // Row 5 holds the primary action. Next, its disabled twin and Finish are all built by
+        // CreateFooterButton, so they share alignment and margin and swapping between them
+        // never moves the button.
+        ContinueSurveyButton = CreateFooterButton(
+            Localization.Survey_Next_Step,
+            "PrimaryButtonStyle",
+            nameof(ViewModel.ContinueCommand)
+        );
+
+        var multiBinding = CreateAllTrueBinding(
+            new Binding(nameof(ViewModel.ShowNextStep)),
+            new Binding(nameof(ViewModel.HasResponse)),
+            new Binding(nameof(ViewModel.CanSkip))
+            {
+                Converter = (InvertedBoolConverter)Resources["InvertedBool"]
+            },
+            new Binding(nameof(ViewModel.ShowFinalButton))
+            {
+                Converter = (InvertedBoolConverter)Resources["InvertedBool"]
+            }
+        );
         ContinueSurveyButton.SetBinding(
             CustomButton.IsVisibleProperty,
             multiBinding
         );
 
-        ContinueDisabledSurveyButton = new CustomButton
-        {
-            Text = Localization.Survey_Next_Step,
-            VerticalOptions = LayoutOptions.EndAndExpand,
-        };
-        Grid.SetRow(ContinueDisabledSurveyButton, 5);
-        ContinueDisabledSurveyButton.SetDynamicResource(VisualElement.StyleProperty, "DisabledButtonStyle");
-        var multiBindingDisabled = new MultiBinding
-        {
-            Converter = (VariableMultiValueConverter)Resources["AllTrue"],
-            Bindings =
-            {
-                new Binding(nameof(ViewModel.ShowNextStep)),
-                new Binding(nameof(ViewModel.CanSkip))
-                {
-                    Converter = (InvertedBoolConverter)Resources["InvertedBool"]
-                },
-                new Binding(nameof(ViewModel.HasResponse))
-                {
-                    Converter = (InvertedBoolConverter)Resources["InvertedBool"]
-                },
-            }
-        };
+        ContinueDisabledSurveyButton = CreateFooterButton(
+            Localization.Survey_Next_Step,
+            "DisabledButtonStyle",
+            commandPath: null
+        );
+        var multiBindingDisabled = CreateAllTrueBinding(
+            new Binding(nameof(ViewModel.ShowNextStep)),
+            new Binding(nameof(ViewModel.CanSkip))
+            {
+                Converter = (InvertedBoolConverter)Resources["InvertedBool"]
+            },
+            new Binding(nameof(ViewModel.HasResponse))
+            {
+                Converter = (InvertedBoolConverter)Resources["InvertedBool"]
+            }
+        );
 
         ContinueDisabledSurveyButton.SetBinding(
             CustomButton.IsVisibleProperty,
             multiBindingDisabled
         );
 
-        FinishButton = new CustomButton
-        {
-            Text = Localization.Survey_Finish,
-            VerticalOptions = LayoutOptions.EndAndExpand,
-            Margin = new Thickness(0d, 8d, 0d, 16d)
-        };
-        Grid.SetRow(FinishButton, 5);
-        FinishButton.SetBinding(
-            CustomButton.CommandProperty,
-            path: nameof(ViewModel.ContinueCommand)
-        );
-
-        FinishButton.SetDynamicResource(
-            VisualElement.StyleProperty,
-            "PrimaryButtonStyle"
+        FinishButton = CreateFooterButton(
+            Localization.Survey_Finish,
+            "PrimaryButtonStyle",
+            nameof(ViewModel.ContinueCommand)
         );
 
         FinishButton.SetBinding(
@@ -296,55 +266,104 @@
         Question.Children.Add(ContinueDisabledSurveyButton);
         Question.Children.Add(FinishButton);
 
-        var skipLabel = new Label
-        {
-            Text = Localization.Button_Skip_Title
-        };
-        Grid.SetRow(skipLabel, 6);
-        skipLabel.SetBinding(
+        // Row 6 holds the secondary actions. Skip and redo can both apply to the same question,
+        // so they sit side by side instead of drawing on top of each other in one grid cell.
+        var secondaryActions = new HorizontalStackLayout
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            Spacing = 24d
+        };
+        Grid.SetRow(secondaryActions, 6);
+        secondaryActions.Children.Add(CreateSecondaryAction(
+            Localization.Button_Skip_Title,
+            nameof(ViewModel.CanSkip),
+            nameof(ViewModel.ContinueCommand)
+        ));
+        secondaryActions.Children.Add(CreateSecondaryAction(
+            Localization.CalibrationBackgroundMeasurement_Redo,
+            nameof(ViewModel.CanRedoMeasurement),
+            nameof(ViewModel.RedoMeasurementCommand)
+        ));
+
+        Question.Children.Add(secondaryActions);
+
+        Content = new CustomScrollView()
+        {
+            ScrollViewContent = Question
+        };
+    }
+
+    /// <summary>
+    /// Builds one of the primary footer buttons. All of them sit in row 5 with the same alignment
+    /// and margin, so only their visibility decides which one the user sees. When
+    /// <paramref name="commandPath"/> is null the button gets no command.
+    /// </summary>
+    private CustomButton CreateFooterButton(string text, string styleKey, string? commandPath)
+    {
+        var button = new CustomButton
+        {
+            Text = text,
+            VerticalOptions = LayoutOptions.EndAndExpand,
+            Margin = new Thickness(0d, 8d, 0d, 16d)
+        };
+        Grid.SetRow(button, 5);
+        if (commandPath is not null)
+        {
+            button.SetBinding(
+                CustomButton.CommandProperty,
+                path: commandPath
+            );
+        }
+
+        button.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+        return button;
+    }
+
+    /// <summary>
+    /// Combines the given bindings with the page's "AllTrue" converter, so a control shows only
+    /// while every one of them yields true.
+    /// </summary>
+    private MultiBinding CreateAllTrueBinding(params BindingBase[] bindings)
+    {
+        var multiBinding = new MultiBinding
+        {
+            Converter = (VariableMultiValueConverter)Resources["AllTrue"]
+        };
+        foreach (var binding in bindings)
+        {
+            multiBinding.Bindings.Add(binding);
+        }
+
+        return multiBinding;
+    }
+
+    /// <summary>
+    /// Builds a tappable secondary action for the footer's second line. Its visibility follows
+    /// <paramref name="visibilityPath"/> and a tap runs the command at <paramref name="commandPath"/>.
+    /// </summary>
+    private static Label CreateSecondaryAction(string text, string visibilityPath, string commandPath)
+    {
+        var label = new Label
+        {
+            Text = text,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+        label.SetBinding(
             IsVisibleProperty,
-            path: nameof(ViewModel.CanSkip),
+            path: visibilityPath,
             mode: BindingMode.OneWay
         );
-        skipLabel.SetDynamicResource(VisualElement.StyleProperty, "SmallLabelStyle");
-
-        skipLabel.HorizontalOptions = LayoutOptions.Center;
-        skipLabel.VerticalOptions = LayoutOptions.Center;
-        var skipTapGesture = new TapGestureRecognizer();
-        skipTapGesture.SetBinding(
+        label.SetDynamicResource(VisualElement.StyleProperty, "SmallLabelStyle");
+
+        var tapGesture = new TapGestureRecognizer();
+        tapGesture.SetBinding(
             TapGestureRecognizer.CommandProperty,
-            nameof(ViewModel.ContinueCommand)
-        );
-        skipLabel.GestureRecognizers.Add(skipTapGesture);
-
-        Question.Children.Add(skipLabel);
-
-        var redoLabel = new Label
-        {
-            Text = Localization.CalibrationBackgroundMeasurement_Redo
-        };
-        Grid.SetRow(redoLabel, 6);
-        redoLabel.SetBinding(
-            IsVisibleProperty,
-            path: nameof(ViewModel.CanRedoMeasurement),
-            mode: BindingMode.OneWay
-        );
-        redoLabel.SetDynamicResource(VisualElement.StyleProperty, "SmallLabelStyle");
-
-        redoLabel.HorizontalOptions = LayoutOptions.Center;
-        redoLabel.VerticalOptions = LayoutOptions.Center;
-        var redoTapGesture = new TapGestureRecognizer();
-        redoTapGesture.SetBinding(
-            TapGestureRecognizer.CommandProperty,
-            nameof(ViewModel.RedoMeasurementCommand)
-        );
-        redoLabel.GestureRecognizers.Add(redoTapGesture);
-
-        Question.Children.Add(redoLabel);
-
-        Content = new CustomScrollView()
-        {
-            ScrollViewContent = Question
-        };
+            commandPath
+        );
+        label.GestureRecognizers.Add(tapGesture);
+
+        return label;
     }
 }
